When go to definition runs on a block operation, only the view model it was started from is handed over for refresh. Any other panel that depends on that view model, such as a detail or outline view kept beside it, is left out and can go on showing old content. Such a panel should be able to ask to be refreshed together with a given context view model, for both direct navigation and the browser query, and to withdraw that request when it closes. Where nobody has asked, the command must behave exactly as today.

GetViewModelsToRefresh is the place where this command decides what is brought up to date around a go-to-definition. Today it builds a new list with one element, the contextViewModel it is given, and its summary says as much. The method is protected and takes nothing but the context, so code outside the command has no way to add to that list short of deriving from the class.

That is too narrow once a second view model depends on the first. Suppose an operation view model A is open and a detail panel D shows something derived from it. Running the command on A yields the list [A], and D is never mentioned to GotoDefinitionService. The service probably refreshes exactly what it is handed, so D stays as it was until something else touches it. The gap is in the list, not in the navigation itself.

I want dependents to announce themselves, and to do so for a particular context. A plain set of extra view models refreshed on every run would be simpler, but if one command instance serves several contexts, which I still have to check, running it on A would then also refresh panels that belong to B. Recording the pair of context and dependent keeps each run limited to what belongs to it. Deriving a class per panel is the other route the protected virtual method suggests, but panels come and go at run time, and a fixed override does not fit that.

The new public method, RegisterViewModelToRefresh, takes the context and the dependent and returns an IDisposable. Handing back a token matters because the command would otherwise hold on to closed panels and keep refreshing them. Disposing the token removes its own entry from the list. A second Dispose finds nothing to remove and does nothing, since List.Remove simply returns false. Two registrations of the same pair are separate entries, so one owner letting go does not cancel the other's request.

With the new lines, registering D for A makes a run on A produce [A, D], while a run on B still gives [B]. If D is registered twice for A the result is still [A, D], and if A is registered as its own dependent the result is [A]. Once the tokens for D are disposed, a run on A is back to [A]. The context always comes first and dependents follow in the order they registered, so whatever the service does with the first element today continues to apply.

I compare by reference, both when matching the context and when avoiding duplicates. ViewModel may define its own equality, perhaps by entity, and two different panels showing the same operation could then count as equal. List.Contains would drop the second one, which is precisely the sort of panel this is meant to serve. Object.ReferenceEquals avoids that whatever ViewModel does.

The registration method rejects a null context or dependent with ArgumentNullException. A null dependent would otherwise end up in the list given to the service and fail far from the mistake, and a null context would never be a meaningful match. GetViewModelsToRefresh itself does not become stricter: given a null context it still returns a list holding just that null, as it does now, because no registration can match it.

Each call still builds its own list, which is worth keeping now that the registrations can change. A run that proceeds asynchronously keeps the list it was given, even if a panel registers or closes in the meantime. I add no locking, since view models and commands of this kind are most likely used from the user interface thread, though that assumption should be confirmed. The navigating Execute already takes its list from GetViewModelsToRefresh, and so does the query path, so neither call needs different arguments. The comment by the navigation call should say that both share the list, and the opening description and the method summary have to mention dependents, because the claim that only the context is refreshed stops being true.

A test should derive a small class from the command to reach the protected method and pin down the lists: [A] with no registration, [A, D] after one, [B] for an unrelated context, no duplicates, and [A] again after disposal. It should also dispose one of two registrations of the same pair and check that D stays, dispose a token twice without harm, and confirm that null arguments are refused. Finally, it should check that a list obtained before a registration does not change afterwards.

@@ -3,7 +3,8 @@
  * access and is independent of the session context. It names the browser service and its
  * QueryBrowserForGotoSemanticElement operation, and passes them with this command's
  * DevianceContextEntityId to GotoDefinitionService. That service then either navigates directly or
- * queries the context browser and returns the resulting view model.
+ * queries the context browser and returns the resulting view model. Other view models can register
+ * to be refreshed together with a given context view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,48 @@
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
     
         protected override string OperationId => "QueryBrowserForGotoSemanticElement";
+
+        private readonly List<RefreshRegistration> refreshRegistrations = new List<RefreshRegistration>();
+
+        /// <summary>
+        /// Has dependentViewModel refreshed whenever this command runs on contextViewModel. Dispose
+        /// the returned registration to end this.
+        /// </summary>
+        public IDisposable RegisterViewModelToRefresh(ViewModel contextViewModel, ViewModel dependentViewModel)
+        {
+            if (contextViewModel == null)
+                throw new ArgumentNullException(nameof(contextViewModel));
+            if (dependentViewModel == null)
+                throw new ArgumentNullException(nameof(dependentViewModel));
+
+            var registration = new RefreshRegistration(refreshRegistrations, contextViewModel, dependentViewModel);
+            refreshRegistrations.Add(registration);
+            return registration;
+        }
     
         /// <summary>
-        /// Only the context view model is refreshed, and a new single-element list is built on each
-        /// call.
+        /// The context view model comes first, followed by the view models registered for it in
+        /// order of registration, each of them once. A new list is built on each call.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            return new List<ViewModel>()
+            var viewModels = new List<ViewModel>()
             {
                 contextViewModel
             };
+
+            foreach (var registration in refreshRegistrations)
+            {
+                // Compared by reference: two view models of the same entity are both refreshed.
+                var dependent = registration.DependentViewModel;
+                if (Object.ReferenceEquals(registration.ContextViewModel, contextViewModel)
+                    && !viewModels.Exists(viewModel => Object.ReferenceEquals(viewModel, dependent)))
+                {
+                    viewModels.Add(dependent);
+                }
+            }
+
+            return viewModels;
         }
     
         protected override Boolean GetExecuteAsync(ViewModel contextViewModel)
@@ -48,7 +80,8 @@
         public override void Execute(ViewModel contextViewModel, Object contextView)
         {
             // On the navigation path the async choice is made by GetExecuteAsync, which here
-            // simply defers to the base class.
+            // simply defers to the base class. The query path takes its refresh list from
+            // GetViewModelsToRefresh too, so registered view models are covered on both.
             GotoDefinitionService.GotoDefinition(contextViewModel,
                                                     this.DevianceContextEntityId,
                                                     ModelServiceId,
@@ -75,5 +108,26 @@
                 GetViewModelsToRefresh(contextViewModel), 
                 executeAsync);
         }
+
+        private sealed class RefreshRegistration : IDisposable
+        {
+            private readonly List<RefreshRegistration> owner;
+
+            public RefreshRegistration(List<RefreshRegistration> owner, ViewModel contextViewModel, ViewModel dependentViewModel)
+            {
+                this.owner = owner;
+                ContextViewModel = contextViewModel;
+                DependentViewModel = dependentViewModel;
+            }
+
+            public ViewModel ContextViewModel { get; }
+
+            public ViewModel DependentViewModel { get; }
+
+            public void Dispose()
+            {
+                owner.Remove(this);
+            }
+        }
     }
 }
